The search helpers sometimes return null although the wanted element is in the tree. Looking up a video matrix by name gives up as soon as something else carries that name, even when the right matrix sits further up. The control lookup never compares a control's own name, so one that is not registered in a name scope is missed. All searches except the downward matrix scan also stop at any visual that is not a FrameworkElement. Actions then find no target. Searches should carry on past such obstacles and return the first element that really fits.

The helpers answer one question, where is the element I need, and null is their way of saying there is none. Callers rely on that: StartQuickPlaybackAction, for instance, looks for its matrix by VideoMatrixName starting from its associated object. If null can also mean that the search met something irrelevant and gave up, the action has no way to tell the two cases apart, and it probably just does nothing.

The clearest case is the named overload of FindVideoMatrix. It compares element.Name with sVideoMatrixName and, on a match, returns element as VideoMatrix. The comparison says nothing about the type, so a match on any other element turns into null and the walk ends there. The comment beside it even states this. It is an accurate description of behaviour that does not serve a method whose purpose is to find a matrix.

The same mistake appears a second time after the step to the parent. The result of element.FindName goes into obj, and any non-null obj ends the method with obj as VideoMatrix. FindName can return anything registered under the name, so a Grid or a Storyboard in a nearer scope hides a matrix in an outer one. Fixing only the first check would leave this one to produce the same wrong null one step later.

Take a Border named "_videoMatrix" placed inside a VideoMatrix that is also named "_videoMatrix", with the search starting at the Border. Under the present code the names are equal, the cast of a Border yields null, and null is returned. With the type tested first, the Border is passed over and the search moves to its parent. If FindName there yields the Border again, the cast gives null and the search recurses. The matrix is then tested itself and returned.

A second example starts at an unrelated button and looks for "matrixA". The button's parent lies in a scope where "matrixA" is a Grid, while the real matrix of that name is a higher ancestor. Today obj is the Grid and the answer is null. Once the FindName result is cast before it is tested, the Grid counts as no match and the recursion reaches the matrix. Where FindName does yield a matrix, it is returned exactly as before.

I considered having a name match of the wrong type throw, since a duplicate name might be a mistake in the markup. That would be a poor fit: names only have to be unique within one scope, and this search deliberately crosses scopes. A repeated name is therefore legitimate, and the requested type is the right way to decide which holder is meant.

FindControlByName has a different gap. It hands each child back to itself, yet never looks at the Name of the element it was given. A control whose name FindName does not know is walked straight through, even though the search is standing on it. Testing whether the element is a Control with the requested name closes that gap. I put the test after the FindName attempt and before the descent, so whatever FindName already delivers keeps precedence.

That placement has one consequence worth stating. If an unregistered control and one of its descendants share the name, the outer control now wins, where before only the descendant could have been found. I think that is right, because the walk is depth-first and the outer control is met first. MainViewModel looks for "alarmsToggle" from the root visual, and as long as that name is registered in a scope FindName sees, it gets the same control as today.

The third cause is shared by both directions. Upwards, the parent is cast to FrameworkElement, and a parent of any other kind becomes null, which is indistinguishable from the top of the tree. Downwards, both name searches cast each child the same way and skip it with everything below it. Such a visual has no Name and cannot be a VideoMatrix, but that is only a reason not to return it, not a reason to ignore what lies beyond.

Almost every visual in Silverlight is a FrameworkElement, so this will be rare in practice. It still belongs to the same problem, because the result is the same false null. For the upward step a small private helper, FindParentElement, keeps calling VisualTreeHelper.GetParent until it holds a FrameworkElement or runs out of parents. Both upward overloads use it, so they cannot drift apart on what counts as the next parent.

For the downward step I want the same rule in two loops that are otherwise near copies. GetChildElements yields FrameworkElement children in index order and, for any other UIElement, yields that visual's own children in its place. Widening the parameters of the public methods to UIElement would be the alternative, but they need FindName and Name, which belong to FrameworkElement. An iterator keeps the signatures as they are and is lazy, so nothing beyond the first match is visited.

Order matters because the first match is the answer. The iterator puts the substitutes exactly where the skipped visual stood, so the depth-first order holds. If a match sits below such a visual and another one follows in a later sibling, the earlier one is now returned. That is what first match should mean, though it is a visible difference. Trees made only of FrameworkElement visuals give FindElementByName the same sequence as before, which covers the activators that search for "_videoMatrix".

One upward edge case is an empty name. An element without a name has an empty Name, so today an unnamed starting element that is not a matrix matches at once and gives null. Afterwards the search goes on and may return an unnamed matrix above it. That follows from the same rule, and an unnamed matrix used as the start is already returned for an empty name. Termination is not at risk, since every recursion begins one FrameworkElement higher and ends when no parent remains.

Tests should pin the Border inside a matrix of the same name, the Grid found through FindName ahead of the real matrix, and a name that only non-matrix elements carry, which must still give null. For controls, I would check one with an unregistered name, and a name held by a plain panel with a control of that name below it. The non-FrameworkElement case is hard to build in Silverlight, so it may have to rest on reading the two helpers carefully. The opening description of the class also needs correcting, as it says a parent of another kind ends the search.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that locate a VideoMatrix or a named element by walking the visual tree, either
  * up through parents or down through children in depth-first order. The upward searches recurse
- * one parent at a time and return null once a parent is missing or is not a FrameworkElement. The
- * downward searches visit children in index order and return the first match.
+ * one parent at a time and return null once no parent is left. The downward searches visit children
+ * in index order and return the first match. A visual that is not a FrameworkElement never matches,
+ * but the searches carry on past it in both directions.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -27,7 +29,7 @@
 
             // The element passed in is tested before its parents, so calling this on a VideoMatrix
             // returns that matrix itself.
-            element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            element = FindParentElement(element);
             if (element == null)
             {
                 return null;
@@ -39,25 +41,26 @@
         public static VideoMatrix FindVideoMatrix(FrameworkElement element, string sVideoMatrixName)
         {
             // Find the closest VideoMatrix to the referenced element
-            if (element.Name == sVideoMatrixName)
-            {
-                // A name match ends the search even when the match is not a VideoMatrix, in which
-                // case the cast yields null.
-                return element as VideoMatrix;
-            }
-
-            element = VisualTreeHelper.GetParent(element) as FrameworkElement;
+            // Other elements may carry the same name, so only a VideoMatrix ends the search.
+            VideoMatrix matrix = element as VideoMatrix;
+            if (matrix != null && element.Name == sVideoMatrixName)
+            {
+                return matrix;
+            }
+
+            element = FindParentElement(element);
             if (element == null)
             {
                 return null;
             }
 
             // Each parent's name scope is searched via FindName, so a matrix registered under that
-            // name in an enclosing scope is found even when it is not an ancestor.
-            object obj = element.FindName(sVideoMatrixName);
-            if (obj != null)
-            {
-                return obj as VideoMatrix;
+            // name in an enclosing scope is found even when it is not an ancestor. Anything else
+            // registered under the name is passed over and the search goes on upwards.
+            matrix = element.FindName(sVideoMatrixName) as VideoMatrix;
+            if (matrix != null)
+            {
+                return matrix;
             }
 
             return FindVideoMatrix(element, sVideoMatrixName);
@@ -112,18 +115,20 @@
                 return control;
             }
 
-            // Children that are not a FrameworkElement are skipped along with their whole subtree.
-            int count = VisualTreeHelper.GetChildrenCount(element);
-            for (int i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                if (child != null)
-                {
-                    control = FindControlByName(child, name);
-                    if (control != null)
-                    {
-                        return control;
-                    }
+            // FindName has given no Control here, but it only knows names registered in a name
+            // scope, so the element's own name is compared before its children are searched.
+            control = element as Control;
+            if (control != null && element.Name == name)
+            {
+                return control;
+            }
+
+            foreach (FrameworkElement child in GetChildElements(element))
+            {
+                control = FindControlByName(child, name);
+                if (control != null)
+                {
+                    return control;
                 }
             }
 
@@ -150,21 +155,50 @@
                 return el;
             }
 
-            int count = VisualTreeHelper.GetChildrenCount(element);
+            foreach (FrameworkElement child in GetChildElements(element))
+            {
+                el = FindElementByName(child, name);
+                if (el != null)
+                {
+                    return el;
+                }
+            }
+
+            return default(FrameworkElement);
+        }
+
+        // Returns the closest parent that is a FrameworkElement, or null if there is none.
+        private static FrameworkElement FindParentElement(FrameworkElement element)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(element);
+            while (parent != null && !(parent is FrameworkElement))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return parent as FrameworkElement;
+        }
+
+        // Yields the children in index order. A child that is not a FrameworkElement is replaced
+        // by its own children, so the subtree below it is still searched.
+        private static IEnumerable<FrameworkElement> GetChildElements(UIElement parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                var child = VisualTreeHelper.GetChild(element, i) as FrameworkElement;
-                if (child != null)
-                {
-                    el = FindElementByName(child, name);
-                    if (el != null)
+                var child = VisualTreeHelper.GetChild(parent, i) as UIElement;
+                if (child is FrameworkElement)
+                {
+                    yield return child as FrameworkElement;
+                }
+                else if (child != null)
+                {
+                    foreach (FrameworkElement descendant in GetChildElements(child))
                     {
-                        return el;
+                        yield return descendant;
                     }
                 }
             }
-
-            return default(FrameworkElement);
         }
     }
 }
